In the shader description's constructor, every scalar property entry spells out its full metadata by hand. The display name is typed twice, and the Material category and Float interpretation are repeated each time, so the few values that really differ are hard to see, and a name can be corrected in one spot and missed in the other. Make the scalar list state only what is particular to each property: name, key, default and, where there is one, the UI range. The resulting entries must stay exactly as they are: same order, names, keys, defaults, ranges, and no range where none is set today.

The scalar list holds eleven entries, and each one is a `ScalarMatPropInfo` built from a display name, a key string, a default value and a nested `ScalarPropertyMetadata`. That metadata object carries the name again, the Material category, and a `ScalarEditingMetadata` whose `ScalarType` is always Float. Six of the entries also set `UiRangeMin` and `UiRangeMax`. So an entry takes six or seven lines to express three or five facts.

The cost is mostly in reading and in safe editing. The display name appears as the first constructor argument and again as the metadata `Name`, and nothing ties the two together. If somebody renames "AO Blend" in the first position only, the code still compiles and the entry now carries two different names. The list also has close neighbours such as "smooth contrast 1", "smooth intensity" and "smooth contrast", where a slip made while copying a block is easy to overlook.

The repetition also hides a real difference. Some entries have a range and some do not, and today that shows only as one extra line inside an initialiser. Someone asking which scalars are bounded has to scan the whole list. With one line per scalar, the presence or absence of a range becomes the most visible thing about an entry, which is what I want from a table like this.

I therefore put the shared parts into small private static methods and let the list call them. `MaterialScalar` is the single place that constructs a `ScalarMatPropInfo`: it passes the name to the constructor and assigns the same parameter to the metadata `Name`, so the two cannot drift apart. It also fixes the category to `WellKnownPropertyCategories.Material`, and it takes the editing metadata ready made from its caller.

Above it sit two `FloatScalar` overloads. The shorter one takes name, key and default, and creates editing metadata with only `ScalarType` set. The longer one takes two bounds as well and sets them in the same initialiser. I prefer two overloads to one method with optional bounds, because an optional bound needs some value that means "absent", and assigning that value is not obviously the same as never assigning the property. I would have to check how `UiRangeMin` is declared to be sure of it.

That distinction matters for the five unbounded scalars: Albedo Multiplier, Emission Multiplier, Metallic Multiplier, AO Blend and Normal Strength. Today their initialisers leave both range properties alone, so those keep whatever a new `ScalarEditingMetadata` starts with. If the refactor wrote 0 and 0 instead, an editor could probably take that for a real, empty range. With a separate overload the properties remain untouched, just as now.

One alternative is to extract only the metadata object and leave the `ScalarMatPropInfo` constructor calls in the list. That would be a smaller step, but the display name would still be typed twice per entry, once for the constructor and once for the metadata helper. Since the doubled name is the main hazard here, I build the whole entry in the helper instead. Another option is a table of tuples turned into entries by a loop, but that needs its own way of marking a missing range and reads no better than direct calls.

The parameter types deserve some care. The default is a `double`, because the first entry passes 0.800000011920929, a plain double literal, and the others pass whole numbers or simple fractions that convert to it without loss. The bounds are `int`, because every bound in the list is a whole number: -1, 0, 1 or 10. An `int` variable converts implicitly to the wider numeric types, so assigning it to the range properties works as the integer literals do now, whether those properties are `float` or `double`. If a fractional bound is ever needed, the parameter type is the one thing to revisit.

Taking Albedo Multiplier 2 as an example, the present lines produce name "Albedo Multiplier 2", key "Albedo_Multiplier_2", default 2, metadata `Name` "Albedo Multiplier 2", category Material, type Float and a range of 1 to 10. Under the new lines, `FloatScalar` receives the same name and key with 2, 1 and 10. It builds Float editing metadata with that range and hands it on, and `MaterialScalar` fills in both names and the category. Every field ends up with the same value.

For an entry without a range, Emission Multiplier currently yields key "Vector1_AA6DE798", default 0.5, Float, and no assignment to either bound. The new call passes those three values to the short overload, which assigns `ScalarType` and nothing else. The default of 0.5 reaches the constructor unchanged, and the metadata name is once again "Emission Multiplier".

At the call sites I name the two bounds, writing `uiRangeMin: 0, uiRangeMax: 10`. Without the names, Smoothness Multiplier would end in a bare 1, 0, 10, and a reader would have to remember that the first number is the default. The names also match the wording of the comment above the list, which speaks of entries that set `UiRangeMin`/`UiRangeMax`. Its closing remark that the remaining entries set only the Float interpretation stays true as well.

Object identity is worth a thought too. Today each entry owns its own metadata and its own editing metadata, both created inside its initialiser. I keep that by creating fresh objects on every helper call. A shared static Float editing object for the unbounded entries would save a few allocations, but then a change made through one property would show up in the others, which cannot happen now.

Nothing should change for the rest of the program. The setup code registers a new instance of this class under `ShaderGraph_Name` through the parameterless constructor, and that still works as before because the helpers are private. I leave the order of the scalars alone, since something that displays the list may well depend on it. The comment at the top of the source describes how entries are put together, so I extend it with a sentence saying that the scalar ones come from private helpers.

A test for this should construct the description and walk the scalar list, checking count, order, both names, key, default, category and type for all eleven entries. The most valuable assertions concern the range: Opacity must report 0 to 1, smooth intensity -1 to 1, and AO Blend must match a newly created `ScalarEditingMetadata` on both bounds. It should also check that no two entries share an editing object, since that is the property a later tidy-up would be most likely to break.

@@ -3,8 +3,9 @@
  * IShaderDescription. It gives a fixed render order and a key equal to that shader name, plus
  * eight typed lists of property entries that the constructor builds once. Only the texture and
  * scalar lists hold entries. Each entry pairs a display name, repeated as the metadata Name in the
- * Material category, with a second key string and editing metadata. Keyword upgrading does
- * nothing, so the only required order is construction before reading the lists.
+ * Material category, with a second key string and editing metadata. The scalar entries are built
+ * by private helpers that write the shared parts once. Keyword upgrading does nothing, so the
+ * only required order is construction before reading the lists.
  */
 using System.Collections.Generic;
 using Velletra.Comm.Content;
@@ -108,78 +109,17 @@
         // entries set only the Float interpretation.
         ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>()
         {
-            new ScalarMatPropInfo("Albedo Multiplier", "Vector1_A4FE606A", 0.800000011920929,
-                new ScalarProp.ScalarPropertyMetadata
-                { 
-                    Name = "Albedo Multiplier", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarProp.ScalarEditingMetadata{ ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,}
-                }),
-            new ScalarMatPropInfo("Albedo Multiplier 2", "Albedo_Multiplier_2", 2,
-                new ScalarProp.ScalarPropertyMetadata
-                { 
-                    Name = "Albedo Multiplier 2", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarProp.ScalarEditingMetadata{ ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                        UiRangeMin = 1, UiRangeMax = 10,}
-                }),
-            new ScalarMatPropInfo("Emission Multiplier", "Vector1_AA6DE798", 0.5,
-                new ScalarProp.ScalarPropertyMetadata
-                { 
-                    Name = "Emission Multiplier", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarProp.ScalarEditingMetadata{ ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,}
-                }),
-            new ScalarMatPropInfo("Smoothness Multiplier", "Vector1_971CE768", 1,
-                new ScalarProp.ScalarPropertyMetadata
-                { 
-                    Name = "Smoothness Multiplier", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarProp.ScalarEditingMetadata{ ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                        UiRangeMin = 0, UiRangeMax = 10,}
-                }),
-            new ScalarMatPropInfo("smooth contrast 1", "smooth_contrast_1", 3.5,
-                new ScalarProp.ScalarPropertyMetadata
-                { 
-                    Name = "smooth contrast 1", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarProp.ScalarEditingMetadata{ ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                        UiRangeMin = 0, UiRangeMax = 10,}
-                }),
-            new ScalarMatPropInfo("Metallic Multiplier", "Vector1_980FE249", 1,
-                new ScalarProp.ScalarPropertyMetadata
-                { 
-                    Name = "Metallic Multiplier", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarProp.ScalarEditingMetadata{ ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,}
-                }),
-            new ScalarMatPropInfo("AO Blend", "Vector1_FEDEF69B", 1,
-                new ScalarProp.ScalarPropertyMetadata
-                { 
-                    Name = "AO Blend", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarProp.ScalarEditingMetadata{ ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,}
-                }),
-            new ScalarMatPropInfo("Opacity", "Opacity", 0,
-                new ScalarProp.ScalarPropertyMetadata
-                { 
-                    Name = "Opacity", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarProp.ScalarEditingMetadata{ ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                        UiRangeMin = 0, UiRangeMax = 1,}
-                }),
-            new ScalarMatPropInfo("smooth intensity", "smooth_intensity", 1,
-                new ScalarProp.ScalarPropertyMetadata
-                { 
-                    Name = "smooth intensity", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarProp.ScalarEditingMetadata{ ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                        UiRangeMin = -1, UiRangeMax = 1,}
-                }),
-            new ScalarMatPropInfo("smooth contrast", "smooth_contrast", 1,
-                new ScalarProp.ScalarPropertyMetadata
-                { 
-                    Name = "smooth contrast", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarProp.ScalarEditingMetadata{ ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                        UiRangeMin = -1, UiRangeMax = 1,}
-                }),
-            new ScalarMatPropInfo("Normal Strength", "_Normal_Strength", 1,
-                new ScalarProp.ScalarPropertyMetadata
-                { 
-                    Name = "Normal Strength", Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarProp.ScalarEditingMetadata{ ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,}
-                })
+            FloatScalar("Albedo Multiplier", "Vector1_A4FE606A", 0.800000011920929),
+            FloatScalar("Albedo Multiplier 2", "Albedo_Multiplier_2", 2, uiRangeMin: 1, uiRangeMax: 10),
+            FloatScalar("Emission Multiplier", "Vector1_AA6DE798", 0.5),
+            FloatScalar("Smoothness Multiplier", "Vector1_971CE768", 1, uiRangeMin: 0, uiRangeMax: 10),
+            FloatScalar("smooth contrast 1", "smooth_contrast_1", 3.5, uiRangeMin: 0, uiRangeMax: 10),
+            FloatScalar("Metallic Multiplier", "Vector1_980FE249", 1),
+            FloatScalar("AO Blend", "Vector1_FEDEF69B", 1),
+            FloatScalar("Opacity", "Opacity", 0, uiRangeMin: 0, uiRangeMax: 1),
+            FloatScalar("smooth intensity", "smooth_intensity", 1, uiRangeMin: -1, uiRangeMax: 1),
+            FloatScalar("smooth contrast", "smooth_contrast", 1, uiRangeMin: -1, uiRangeMax: 1),
+            FloatScalar("Normal Strength", "_Normal_Strength", 1)
         };
 
         BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>() { };
@@ -194,4 +134,30 @@
         // it without special cases.
         CustomPropAndShaderKeys = new List<CustomMatPropInfo>() { };
     }
+
+    // Without a range, UiRangeMin and UiRangeMax are not assigned at all.
+    private static ScalarMatPropInfo FloatScalar(string name, string shaderKey, double defaultValue) =>
+        MaterialScalar(name, shaderKey, defaultValue,
+            new ScalarProp.ScalarEditingMetadata{ ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,});
+
+    private static ScalarMatPropInfo FloatScalar(string name, string shaderKey, double defaultValue,
+        int uiRangeMin, int uiRangeMax) =>
+        MaterialScalar(name, shaderKey, defaultValue,
+            new ScalarProp.ScalarEditingMetadata{ ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                UiRangeMin = uiRangeMin, UiRangeMax = uiRangeMax,});
+
+    /// <summary>
+    /// Writes the parts every scalar entry shares: the display name doubles as the metadata Name,
+    /// and the category is always Material.
+    /// </summary>
+    private static ScalarMatPropInfo MaterialScalar(string name, string shaderKey, double defaultValue,
+        ScalarProp.ScalarEditingMetadata edit)
+    {
+        return new ScalarMatPropInfo(name, shaderKey, defaultValue,
+            new ScalarProp.ScalarPropertyMetadata
+            {
+                Name = name, Category = WellKnownPropertyCategories.Material,
+                Edit = edit
+            });
+    }
 }
